The console commands for requests 516 (AcceptElementTask) and 517 (GainElementTask) take exactly one id. Anyone working through several element tasks has to type the same command once per id, and putting two ids on one line gets the whole line rejected. Let both commands take one or more ids, and send one ordinary request per id in the order typed. If any id on the line is not a valid 32-bit integer, nothing should be sent. A single id must behave exactly as it does now, an empty list must still be rejected, and the packet layout must not change.

Both element task handlers do the same thing today. They read one 32-bit id with Int32Serializer, return false if stream.RemainLength is not zero, write a note at HIGH log level, then reset the entity's send stream and write 60035, the function number, the entity ID and the id before calling SendMessage. The leftover check makes one id per line a hard limit. It is a sensible guard for a command with a fixed argument list, but here a second integer has an obvious meaning: it is another task to accept or gain.

The packet itself has room for only one id after the entity ID. I don't want to put several ids into one packet, because the receiver decodes by position and the layout is a contract with the server. So a list on the console has to become a series of ordinary packets, each one identical to what a separate command would have produced. That keeps the whole change on the client side of the wire, and the server sees nothing it does not already handle.

The main decision is when to send. A loop that reads an id and sends it straight away would be shorter, but a typo in the third token would leave two requests already sent while the command returns false. Today false means nothing was sent, and the comment at the top of the class says so. I keep that promise by collecting every id into a List<int> first and starting to send only once the token list is used up.

For the read I use a do/while loop that continues while RemainLength is not zero. The first read runs unconditionally, and that matters for the empty case: with no tokens, Int32Serializer.Read fails and the handler returns false, as it does now. A plain while loop on RemainLength would skip its body for an empty list and report success without sending anything, which would be a quiet change in behaviour.

Take the parameters "12 14" for request 516. Under the present lines the read gives id 12, RemainLength is then 1, and the handler returns false with nothing sent. Under the new lines ids holds 12 and 14, two packets go out with function number 516, the first carrying 12 and the second 14, and the handler returns true. With "12 x 14" the old code also fails at the leftover check. The new code takes 12, fails on x, and returns false before any packet is built, so 12 is not sent on its own.

A single "12" follows the same path with a list of one. The note text is unchanged, because I write it once per id inside the sending loop and not once for the whole line, so a log of "12 14" reads like two separate commands. The reset still happens only after parsing has succeeded, so a rejected line leaves the send stream alone. A repeated id such as "12 12" sends two requests, just as typing the command twice does; whether the second one makes sense is for the server to judge, and dropping duplicates here would hide what was typed.

The send steps now have to run once per id in both handlers, and they differ only in the function number. I move them into one private method, SendElementTask, which takes the entity, the function number and the id. Each handler still declares its own serialIdFunc, so the number stays next to the method name it has to match. The reset belongs inside that method, because without it the second packet would be written behind the bytes of the first. The read loop is short enough to stay in each handler.

I limit this to 516 and 517 because an element task id is a natural thing to list, and both commands take nothing else. In a command with two different arguments, extra tokens would be ambiguous, so the leftover check is still right there. Two general comments do need an exception: the file header says surplus tokens are rejected, and the first summary describes one packet per command. Both should mention the two list commands, or the next reader will be misled.

Callers keep the same signatures. Player passes the command and its parameters through PlayerCommandInvoker.Exec and returns true when that does, so a line with several ids now probably counts as handled where it used to fall through. One thing still has to be checked: SendMessage must have finished with the send stream by the time it returns, since the next id resets that stream immediately. Commands issued back to back probably already depend on this, but a list makes it routine.

A test should pin down the packets as well as the return value. One id should give one packet with the same bytes as before, "12 14" should give two packets in that order for both 516 and 517, and an empty list and "12 x 14" should each return false with no send at all. It is also worth asserting that the second packet starts with 60035 and contains nothing from the first, which guards the reset inside SendElementTask.

@@ -1,7 +1,8 @@
 /*
  * Turns typed console tokens into request packets and sends them on the cell connection. Each
  * static handler owns one request number in the 449–520 range, with gaps. It reads its arguments
- * from paramList through the per-type serializers and rejects input with tokens left over. It may
+ * from paramList through the per-type serializers and rejects input with tokens left over, except
+ * that 516 and 517 read every token as an id and send one packet for each. It may
  * log a note, then rebuilds entity.RPC.OS as the shared header, the entity ID and the arguments,
  * and calls SendMessage on GameApplication.Instance.CellConn. The handlers keep no state of their
  * own and share only the entity's RPC send stream and the application's cell connection. That
@@ -16,7 +17,8 @@
     /// Console handler for request 449. Each handler in this class follows the same steps: it
     /// parses the typed arguments in a fixed order, rejects the command if anything is left over,
     /// then writes a packet and sends it on the cell connection. It returns false only when parsing
-    /// fails, and in that case nothing is sent.
+    /// fails, and in that case nothing is sent. Requests 516 and 517 differ in one way: they take a
+    /// list of ids and send one packet per id.
     /// </summary>
     public static bool
     Cell_449_ChooseTeamHero(Player entity, List<string> paramList)
@@ -877,59 +879,74 @@
         return true;
     }
     /// <summary>
-    /// Request 516 takes one 32-bit id. It shares this layout with 517 and differs only in the
-    /// function number.
+    /// Request 516 takes one or more 32-bit ids and sends one packet per id, in the order typed. It
+    /// shares this layout with 517 and differs only in the function number.
     /// </summary>
     public static bool
     Cell_516_AcceptElementTask(Player entity, List<string> paramList)
     {
         ViStringIStream stream = new ViStringIStream();
         stream.Init(paramList);
-        int id = 0;
-        // The id is a full 32-bit integer here, while request 520 takes its reward id as a single
+        List<int> ids = new List<int>();
+        // Every id is parsed before the first packet is sent, so one bad token sends nothing. The
+        // first read always runs, so an empty parameter list is rejected.
+        // Each id is a full 32-bit integer here, while request 520 takes its reward id as a single
         // byte.
-        if( !Int32Serializer.Read(stream, out id) )
-        { return false; }
-        if( stream.RemainLength != 0 )
-        { return false; }
-        if( ViDebuger.LogLevel == ViLogLevel.HIGH )
-        { ViDebuger.Note("GM >> AcceptElementTask(" + entity + ", " + id + ")"); }
-
-        entity.RPC.ResetSendStream();
-        entity.RPC.OS.Append((ushort)(60035));
+        do
+        {
+            int id = 0;
+            if( !Int32Serializer.Read(stream, out id) )
+            { return false; }
+            ids.Add(id);
+        } while( stream.RemainLength != 0 );
         ushort serialIdFunc = (ushort)(516);
+        foreach( int id in ids )
+        {
+            if( ViDebuger.LogLevel == ViLogLevel.HIGH )
+            { ViDebuger.Note("GM >> AcceptElementTask(" + entity + ", " + id + ")"); }
+            SendElementTask(entity, serialIdFunc, id);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Builds and sends one packet for 516 or 517: the header, serialIdFunc, the entity ID and one
+    /// 32-bit id. The send stream is reset on every call, so each id gets a packet of its own.
+    /// </summary>
+    private static void
+    SendElementTask(Player entity, ushort serialIdFunc, int id)
+    {
+        entity.RPC.ResetSendStream();
+        entity.RPC.OS.Append((ushort)(60035));
         entity.RPC.OS.Append(serialIdFunc);
         entity.RPC.OS.Append(entity.ID);
         Int32Serializer.Append(entity.RPC.OS, id);
         GameConnect conn = GameApplication.Instance.CellConn;
         conn.SendMessage(NetMessageType.Game);
-        return true;
-    }
-    /// <summary>
-    /// Request 517 mirrors 516: one 32-bit id, parsed and appended with Int32Serializer, under
-    /// function number 517.
+    }
+    /// <summary>
+    /// Request 517 mirrors 516: one or more 32-bit ids, all parsed before the first is sent, with
+    /// one packet per id under function number 517.
     /// </summary>
     public static bool
     Cell_517_GainElementTask(Player entity, List<string> paramList)
     {
         ViStringIStream stream = new ViStringIStream();
         stream.Init(paramList);
-        int id = 0;
-        if( !Int32Serializer.Read(stream, out id) )
-        { return false; }
-        if( stream.RemainLength != 0 )
-        { return false; }
-        if( ViDebuger.LogLevel == ViLogLevel.HIGH )
-        { ViDebuger.Note("GM >> GainElementTask(" + entity + ", " + id + ")"); }
-
-        entity.RPC.ResetSendStream();
-        entity.RPC.OS.Append((ushort)(60035));
+        List<int> ids = new List<int>();
+        do
+        {
+            int id = 0;
+            if( !Int32Serializer.Read(stream, out id) )
+            { return false; }
+            ids.Add(id);
+        } while( stream.RemainLength != 0 );
         ushort serialIdFunc = (ushort)(517);
-        entity.RPC.OS.Append(serialIdFunc);
-        entity.RPC.OS.Append(entity.ID);
-        Int32Serializer.Append(entity.RPC.OS, id);
-        GameConnect conn = GameApplication.Instance.CellConn;
-        conn.SendMessage(NetMessageType.Game);
+        foreach( int id in ids )
+        {
+            if( ViDebuger.LogLevel == ViLogLevel.HIGH )
+            { ViDebuger.Note("GM >> GainElementTask(" + entity + ", " + id + ")"); }
+            SendElementTask(entity, serialIdFunc, id);
+        }
         return true;
     }
     /// <summary>
